The camera always sits a fixed two units from the centre of the fitted mesh, but its near and far planes stay whatever they were at start-up. With the usual near plane, any mesh deeper than that gap along the view direction has its front cut off. I want an opt-in setting that keeps the clip planes enclosing the fitted mesh every frame. The current behaviour stays the default.

Each frame, Update moves the camera to the bounds centre plus an offset of length `_distanceFromCenter` along the pitch captured in Awake. It then builds an orthographic matrix whose left, right, bottom and top fit the mesh. The last two arguments of `Matrix4x4.Ortho` are always `_zNear` and `_zFar`, which Awake read once from the starting projection. The width and height track the mesh, but the depth range does not. The camera is only 2 units from the centre, so any part of the mesh nearer than `_zNear` along the view direction is clipped. A very large mesh can also reach past `_zFar`.

I want to add a public `FitClipPlanes` bool beside `Offset` and `_meshToFit`, with the same summary, SerializeField and Tooltip pattern. It defaults to false, so the scene that adds the component with only `_meshToFit` keeps the planes it has today. When the flag is on, the projection uses depths computed from the bounds instead of the stored ones. The camera's pitch comes from the same `_xAngle` that places it, so with no yaw or roll it probably looks straight at the bounds centre. That centre therefore sits at depth `_distanceFromCenter` in view space. A sphere around the padded bounds then spans that depth plus or minus its radius. This needs no knowledge of the exact view matrix and never cuts into the mesh.

For the radius I add the absolute values of `Offset` to `bounds.extents` and take the magnitude. That matches how the width and depth fits already pad each side by the offset. `Mathf.Abs` keeps a negative offset from shrinking the sphere. I could instead project all eight corners into view space for a tighter range, but the sphere is simpler. The extra depth it allows costs nothing for an orthographic camera, since precision there barely depends on depth. I also considered just moving the camera further back. That would change where the camera sits, which the gizmo and the header describe, so I leave the position alone.

The near plane can come out negative. That is fine for an orthographic matrix, and it is exactly what a mesh straddling the camera position needs. The comment above the `Ortho` call says the planes keep their Awake values, which becomes true only when the flag is off, so I reword it. The stored `_zNear` and `_zFar` stay untouched, so turning the flag off at runtime goes back to the original planes. A test should pin down two things. With the flag off, the matrix equals the one built today. With it on, the decomposed near and far bracket both the front and the back of the bounds.

Take bounds extents of (3, 0.5, 2), zero offset, and a starting camera with near 0.3 and far 1000. Today the projection keeps 0.3 and 1000, so everything closer than 0.3 along the view direction is cut, and at low pitch the mesh reaches up to about 0.36 in front of that. With the flag on, the radius is √13.25 ≈ 3.64. That gives a near of about −1.64 and a far of about 5.64, and the whole mesh is drawn. With extents (0.5, 0.1, 0.5) the range becomes roughly 1.29 to 2.71, which still contains every part of the mesh.

@@ -24,6 +24,13 @@
     [SerializeField]
     [Tooltip("The mesh to fit on plane x and z")]
     public MeshRenderer _meshToFit;
+
+    /// <summary>
+    /// Whether the near and far planes are recomputed each frame to enclose the fitted mesh
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Whether the near and far planes are recomputed each frame to enclose the fitted mesh")]
+    public bool FitClipPlanes = false;
 
     private Camera _camera;
 
@@ -100,8 +107,20 @@
             finalHeight = meshDepth;
         }
 
-        // The near and far planes keep the values read in Awake.
-        _camera.projectionMatrix = Matrix4x4.Ortho(-finalWith / 2, finalWith / 2, -finalHeight / 2, finalHeight / 2, _zNear, _zFar);
+        // Unless FitClipPlanes is set, the near and far planes keep the values read in Awake.
+        float zNear = _zNear;
+        float zFar = _zFar;
+        if (FitClipPlanes)
+        {
+            // The camera looks at the bounds centre from _distanceFromCenter away, so a sphere
+            // around the padded bounds spans that distance plus and minus its radius.
+            Vector3 padding = new Vector3(Mathf.Abs(Offset.x), Mathf.Abs(Offset.y), Mathf.Abs(Offset.z));
+            float radius = (_meshToFit.bounds.extents + padding).magnitude;
+            zNear = _distanceFromCenter - radius;
+            zFar = _distanceFromCenter + radius;
+        }
+
+        _camera.projectionMatrix = Matrix4x4.Ortho(-finalWith / 2, finalWith / 2, -finalHeight / 2, finalHeight / 2, zNear, zFar);
     }
 
     public void OnDrawGizmos()
